BasicView's constructor builds its three controls by repeating the same steps for each one: set the text, set the location, set the size, then add it to the form. Any new control means copying that block again, and a wrong coordinate is easy to miss. The closing handler also gets back to the advanced view by calling the button's click handler and passing it the closing event's arguments. The form should read as one placement per control, with a single shared way back to the advanced view. Layout and behaviour must stay exactly as they are today.

The constructor creates a label, the device-name combo box and the Advanced View button. Each one gets the same block of statements: its own `Location = new Point(...)`, its own `Size = new Size(...)`, usually a `Text`, and then `Controls.Add(...)`. Only the numbers and the text differ. That is about fifteen lines of near-identical code for three controls. Adding another control, such as a button for the configuration utility that `ShowConfigurationUtility` already supports, would mean copying the block a fourth time.

The second awkward spot is navigation. `BasicView_FormClosing` cancels a user close and then calls `btAdvancedView_Click(sender, e)`, handing a `FormClosingEventArgs` to a click handler. It works because the handler ignores its arguments. Still, the real behaviour, "show the advanced view (reusing it or making a new one) and hide this view", is stored inside a UI event handler rather than in a method of its own. If the click handler ever starts to read `sender` or `e`, the closing path breaks quietly.

For the layout I plan a private helper, `AddControl(Control control, string text, int x, int y, int width, int height)`. It sets the text when one is given, applies the location and size, and adds the control to `Controls`. The constructor then shrinks to one call per control, plus the few settings that belong to a single control: the combo's `Name` and `DropDownStyle`, and the button's `Name` and `Click` subscription.

The helper treats a null text as "leave the text alone", and that matters for the combo box. Today the constructor never touches `cbDevName.Text`. On a `DropDownList` combo, setting `Text` tries to match an item, so writing an empty string there is not a harmless no-op. With null skipped, the combo is handled exactly as now: no text assignment, location (140, 12), size 205 by 21, then added. The label and button always pass real text, so they get the same assignment they get today.

I thought about making the helper generic and returning the control, so the button could be created and configured in one expression. Only one caller would use the return value, so it adds no real simplification. I also prefer to keep `Name` and the `Click` subscription before the control is added, as the present code does, so the order of side effects barely moves. A plain void method is enough.

Another option is to drop the positions and let a layout panel arrange the controls. That would change the form's appearance, and this task is to keep the layout as it is. The helper keeps every coordinate and size exactly as written.

Two concrete cases. The label today gets `Text` from the `Select_DeviceName` resource, then location (12, 15) and size 120 by 20, then it is added. With the helper, `AddControl(new Label(), AdvanceView.objResMan.GetString("Select_DeviceName"), 12, 15, 120, 20)` does the same four things in the same order. The label was never given a `Name`, and it still isn't. The button today gets `Name` "btAdvancedView", `Text` "Advanced View", location (245, 70), size 100 by 25, its click handler, and then it is added. Afterwards it gets the name and handler first, then the helper sets the text, location and size and adds it. The button ends up in the same state. The only difference is that `Text`, location and size are set after `Click` is wired, which has no visible effect.

For navigation I plan to move the body of `btAdvancedView_Click` into a private `ShowAdvancedView()`. The method checks `objAdvance == null || objAdvance.IsDisposed`, creates `new AdvanceView(this)` if needed, calls `objAdvance.Show()`, and then calls `Hide()`. Both the click handler and the closing handler call it directly. The closing handler keeps its `CloseReason.UserClosing` check and `e.Cancel = true` exactly as they are. So a user close still ends with the advanced view shown and this view hidden. Any other close reason, such as application exit or Windows shutdown, still passes straight through.

The summaries have to follow the code. The click handler's comment currently says it shows the advanced view again. That description moves to `ShowAdvancedView`, and the handler's summary just says the button goes back to the advanced view. The closing handler's summary stays true and is left alone.

Nothing outside the class changes. Both constructors keep their signatures, and `BindLogicalNames` and `ShowConfigurationUtility` stay public and untouched. The helper and the navigation method are private. Callers that create `new BasicView()` or `new BasicView(this)` and later show it get the same form with the same controls at the same places. `cbDevName` keeps its name, which matters if anything looks controls up by name. `ShowAdvancedView` still passes `this` into the new `AdvanceView`, as the click path does today, so the advanced view still receives the existing basic view.

Edge cases are few. `Controls.Add` is still called exactly once per control. The order of adding also stays label, combo, button, so tab order and z-order do not change. Because the helper checks for null rather than emptiness, a resource string that comes back empty for the label is still written, just as today. In the closing path, `Hide()` still runs while the `FormClosing` event is being handled, which is the current behaviour.

A test should build a `BasicView` without a `ShowDialog` loop and check the controls. There should be three controls in that order. The label should sit at (12, 15) with size 120 by 20. `cbDevName` should sit at (140, 12) with size 205 by 21, use `DropDownList` style, and have its first item selected once logical names are bound. The button should be named "btAdvancedView", have text "Advanced View", and sit at (245, 70) with size 100 by 25. A second test should raise a user close and assert that it is cancelled and the advanced view is shown. A non-user close reason should not be cancelled.

@@ -23,25 +23,16 @@
             ClientSize = new Size(360, 110);
             StartPosition = FormStartPosition.CenterScreen;
 
-            Label lblSelectDeviceName = new Label();
-            lblSelectDeviceName.Text = AdvanceView.objResMan.GetString("Select_DeviceName");
-            lblSelectDeviceName.Location = new Point(12, 15);
-            lblSelectDeviceName.Size = new Size(120, 20);
-            Controls.Add(lblSelectDeviceName);
+            AddControl(new Label(), AdvanceView.objResMan.GetString("Select_DeviceName"), 12, 15, 120, 20);
 
             cbDevName.Name = "cbDevName";
             cbDevName.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbDevName.Location = new Point(140, 12);
-            cbDevName.Size = new Size(205, 21);
-            Controls.Add(cbDevName);
+            AddControl(cbDevName, null, 140, 12, 205, 21);
 
             Button btAdvancedView = new Button();
             btAdvancedView.Name = "btAdvancedView";
-            btAdvancedView.Text = "Advanced View";
-            btAdvancedView.Location = new Point(245, 70);
-            btAdvancedView.Size = new Size(100, 25);
             btAdvancedView.Click += btAdvancedView_Click;
-            Controls.Add(btAdvancedView);
+            AddControl(btAdvancedView, "Advanced View", 245, 70, 100, 25);
 
             FormClosing += BasicView_FormClosing;
         }
@@ -50,6 +41,21 @@
         {
             objAdvance = advanceView;
             BindLogicalNames();
+        }
+
+        /// <summary>
+        /// Places a control at the given position and size, sets its text when one is given
+        /// (null leaves the text untouched), and adds it to the form.
+        /// </summary>
+        private void AddControl(Control control, string text, int x, int y, int width, int height)
+        {
+            if (text != null)
+            {
+                control.Text = text;
+            }
+            control.Location = new Point(x, y);
+            control.Size = new Size(width, height);
+            Controls.Add(control);
         }
 
         /// <summary>
@@ -86,16 +92,11 @@
         }
 
         /// <summary>
-        /// Shows the advanced view again, the one this view came from or a new one.
+        /// The Advanced View button goes back to the advanced view.
         /// </summary>
         private void btAdvancedView_Click(object sender, EventArgs e)
         {
-            if (objAdvance == null || objAdvance.IsDisposed)
-            {
-                objAdvance = new AdvanceView(this);
-            }
-            objAdvance.Show();
-            Hide();
+            ShowAdvancedView();
         }
 
         /// <summary>
@@ -106,8 +107,21 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
-                btAdvancedView_Click(sender, e);
+                ShowAdvancedView();
             }
+        }
+
+        /// <summary>
+        /// Shows the advanced view again, the one this view came from or a new one, and hides this view.
+        /// </summary>
+        private void ShowAdvancedView()
+        {
+            if (objAdvance == null || objAdvance.IsDisposed)
+            {
+                objAdvance = new AdvanceView(this);
+            }
+            objAdvance.Show();
+            Hide();
         }
     }
 }
